An enemy's attack can end up out of step with whom it is chasing. An attack order for an enemy that is not chasing anyone still puts it into attacking, and when that attack ends it starts running with no target and its chase components off. Provoking an enemy that is mid-attack cuts the swing short. An attack whose target disappears sends the enemy running after nobody. Only an enemy chasing a player should attack, and an attack should finish. When the target is gone, the enemy should become free, with no forced provoke left behind.

EnemyActions is the single place where an enemy's state changes. It runs the same way offline and, through NetworkEnemy's RPCs, on every client. Those RPCs can arrive late or in an order that differs from the local one. That makes it important that each action checks the state it starts from, not only whether the enemy is alive.

Today `Attack` checks only `Enemy.IsAlive`. It sets `kEnemyAttacking` and plays "Attack" whatever the enemy was doing before. Take a free enemy: `BecomeSafe` has cleared `target` to null, set `kEnemyFree` and called `EnableComponents(false, false)`. If `Attack` reaches it after that, it becomes an attacking enemy with no target and its components switched off. `EndAttack` checks only that the state is `kEnemyAttacking`, so it then moves the enemy to `kEnemyRunning` and plays "Run". The result is an enemy that is running, has no target and is not driven by anything. That is the core bug.

The second weakness is in `Provoked`. It always sets `kEnemyRunning`, enables the components and plays "Run". If the enemy is in the middle of an attack, that cancels the attack outright. Because the state is no longer `kEnemyAttacking`, the `EndAttack` that follows does nothing. A repeated provoke by the same player, or a switch to another player, therefore wipes out a swing that is already under way.

The third weakness is a target that disappears during an attack. `KTPlayer` is probably a Unity component, so once a player leaves the match and its object is destroyed, `target == null` holds. The `player == null` check in `Provoked` already relies on that kind of comparison. Today `EndAttack` still returns such an enemy to running, but there is nobody to run after.

My fix keeps the existing state names and changes what each action accepts. `Attack` goes ahead only when the enemy is alive, has a non-null target, and is either running or already attacking. I keep the attacking case so that a repeated attack order still restarts the swing, exactly as it does now. Anything else is dropped silently, which matches how the other actions ignore calls that do not apply.

`Provoked` still checks liveness and the player, and it still records the target and the forced flag. If the enemy is attacking, it then returns without touching state, components or animation, and the attack runs on. Components are already on in that case, because the new `Attack` is only reachable from running or attacking, and `Provoked` turns them on when it sets running. When the attack ends, `EndAttack` sends the enemy after whoever is the target at that moment, which may be the newly provoking player.

`EndAttack` keeps its state check. Inside it, a missing target now leads to the same release that `BecomeSafe` performs, rather than to running. To avoid writing those steps twice, I move the body of `BecomeSafe` into a private helper. The helper clears the target and the forced flag, sets `kEnemyFree`, disables the components and plays the idle animation. `BecomeSafe` keeps its `IsAlive` guard and calls the helper.

Clearing `isForcedProvoke` on release is a small new step. The flag describes the current provoke, and `Provoked` sets it again every time, so a freed enemy should not keep a stale "forced" mark. Code elsewhere probably reads the flag only while the enemy is chasing. Still, whether anything reads it on a free enemy has to be checked.

I considered a different fix: have `EndAttack` re-enable components and leave `Attack` unchanged. That only hides the symptom of an enemy with no target. I also considered calling `BecomeSafe` from `Attack` whenever there is no target, but that would turn a stray late RPC into a visible state change. Dropping the order is the least surprising result.

Some examples. Take a free enemy with a null target that receives `Attack()` and then `EndAttack()`. Today it ends in `kEnemyRunning`, playing "Run", with target null and components disabled. With the fix, `Attack` is ignored and the enemy stays in `kEnemyFree`, idle. Now take an enemy attacking player A that receives `Provoked(A, false)`. Today it jumps to `kEnemyRunning` and "Run", and the later `EndAttack` does nothing. With the fix it stays in `kEnemyAttacking` with the forced flag false, and `EndAttack` then moves it to `kEnemyRunning` and plays "Run". Finally, if A's object is destroyed mid-attack, `EndAttack` today sets running. With the fix it frees the enemy and plays the idle animation.

The edge cases are mostly covered by existing guards. Dead enemies are still rejected: by `IsAlive` in `Provoked` and `Attack`, and in `EndAttack` by the attacking-state check, since death sets `kEnemyDead`. `ApplyDamage` and `Remove` are untouched, so death, reward, eating and removal behave as before. No public signature changes, so the calls from `Enemy` and `NetworkEnemy` still compile and pass the same arguments. The class comment's promise of identical behaviour offline and online holds, because every client applies the same checks to the same calls.

A test should pin down five things. A free enemy ignores `Attack`. An enemy running after a live player attacks and then returns to running. Provoking during an attack leaves the state at attacking while updating the target and forced flag. An attack whose target has become null ends in `kEnemyFree` with `isForcedProvoke` false. `BecomeSafe` on a provoked, forced enemy leaves the flag false.

@@ -16,24 +16,42 @@
         }
         Enemy.target = player;
         Enemy.isForcedProvoke = isForced;
+        // A swing under way runs to its end; EndAttack then sends the enemy after this target.
+        if (Enemy.State == Constants.EnemyState.kEnemyAttacking)
+        {
+            return;
+        }
         Enemy.State = Constants.EnemyState.kEnemyRunning;
         Enemy.EnableComponents(true, true);
         Enemy.Animate("Run");
     }
 
+    /// <summary>
+    /// Only an enemy chasing a player strikes; a late order for a freed or unprovoked enemy is
+    /// dropped.
+    /// </summary>
     public void Attack()
     {
-        if (Enemy.IsAlive)
+        if (Enemy.IsAlive && Enemy.target != null &&
+            (Enemy.State == Constants.EnemyState.kEnemyRunning || Enemy.State == Constants.EnemyState.kEnemyAttacking))
         {
             Enemy.State = Constants.EnemyState.kEnemyAttacking;
             Enemy.Animate("Attack");
         }
     }
 
+    /// <summary>
+    /// After a swing the enemy runs after its target again, or is freed if the target is gone.
+    /// </summary>
     public void EndAttack()
     {
         if (Enemy.State == Constants.EnemyState.kEnemyAttacking)
         {
+            if (Enemy.target == null)
+            {
+                Release();
+                return;
+            }
             Enemy.State = Constants.EnemyState.kEnemyRunning;
             Enemy.Animate("Run");
         }
@@ -43,11 +61,20 @@
     {
         if (Enemy.IsAlive)
         {
-            Enemy.target = null;
-            Enemy.State = Constants.EnemyState.kEnemyFree;
-            Enemy.EnableComponents(false, false);
-            Enemy.PlayIdleAnimation();
+            Release();
         }
+    }
+
+    /// <summary>
+    /// Lets go of the target and any forced provoke and leaves the enemy free and idle.
+    /// </summary>
+    void Release()
+    {
+        Enemy.target = null;
+        Enemy.isForcedProvoke = false;
+        Enemy.State = Constants.EnemyState.kEnemyFree;
+        Enemy.EnableComponents(false, false);
+        Enemy.PlayIdleAnimation();
     }
 
     /// <summary>
